The notifications page handles failures poorly. A group parameter that cannot be read throws straight out of the query property setter during navigation. Every failure while loading is reported as a network problem, even when the network is fine. If saving the read flag fails, the notification still looks read, even though nothing was stored. Any exception while opening a notification escapes an async void handler.

Each of these failures should give the user a short, accurate message and leave the page in a consistent state, without crashing it. A group that cannot be read should not fall back to showing the ungrouped list.

The view model gets its criterion through a Shell query property. The setter unescapes the string and deserializes it into a `Notification` in one expression, with no protection. If the value is empty, malformed, or not valid JSON for `Notification`, the exception is thrown from inside a property setter. Shell calls that setter while it applies query attributes. The error surfaces in the middle of navigation, far from any code that could report it, and the page never learns that a group was requested at all.

Loading has the opposite problem: it catches too much with too little detail. The single bare `catch` in `LoadNotificationsAsync` always shows `AppResources.NetworkMessage`. A transport failure deserves that message. A failure inside `GetNotificationsAsync` that has nothing to do with connectivity gets it too, and so does an `ArgumentNullException` from `Where` when the service returns null. The user is told to check their connection when that will not help.

`OnItemSelected` is `async void`, so any exception it throws has no awaiting caller and goes to the synchronization context. Two calls in it can fail. The self-assignment `Storage.Notifications = Storage.Notifications` exists only to re-run the storage setter and persist the new read flag. `OnNotificationOpened` is awaited with no guard at all. There is also a consistency issue: `notification.HasBeenRead` is set to true before the save. If the save throws, the in-memory object claims a read state that was never stored.

For the criterion, I keep the setter's contract: a string in, a parsed `Notification` in `_criterion`. I wrap the unescape and deserialize in a try/catch and record a failure in a new private flag, `_criterionInvalid`. A null or whitespace value also counts as invalid, because Shell only supplies the key when a group was chosen. Such a value would otherwise fail inside `Uri.UnescapeDataString` or the serializer anyway. A JSON literal that deserializes to null still means "no criterion", as it does now, so that path is unchanged. I do not show the toast from the setter itself. The setter runs during navigation, before the page appears, and `OnAppearing` already decides the title and what to load.

When the flag is set, `OnAppearing` shows the generic `AppResources.NotificationPageTitle`, clears the list and shows a message explaining that the group could not be opened. It then returns without loading. The alternative, falling through to the existing null-criterion path, would quietly load notifications whose `Name` is null and present them as if they were the requested group. That is worse than an empty page with an explanation. The existing comment about the null-criterion path stays true, because that path is still only reached when there is genuinely no criterion.

Take a `Criterion` value such as "%7Bbroken". Today the unescape produces "{broken", the serializer throws, and the exception leaves the setter during navigation. With the new lines, `_criterion` stays null and `_criterionInvalid` becomes true. On appearing, the title is the generic one, the list is empty, and the invalid-group toast is shown. A valid escaped group, for example one whose name is "Alerts", behaves exactly as before: the title becomes "Alerts" and the load filters on that name.

For loading, I split the catch. `HttpRequestException` and `TaskCanceledException` keep the network message; a timed-out or failed HTTP call through the Azure client most likely surfaces as one of those two, though that still has to be checked against `AzureService`. Everything else gets a separate "could not be loaded" message. I use an exception filter rather than two identical catch blocks. This needs `System.Net.Http` imported. The `finally` that resets `IsBusy` is untouched. If `GetNotificationsAsync` throws an `InvalidOperationException`, the user currently sees the network message; with the change they see the load-failed message, and `IsBusy` still ends false.

In `OnItemSelected`, the save and the reload go into one try. On failure, I put `HasBeenRead` back to false so the object matches what storage holds, and I show a message that the notification could not be marked as read. I skip the reload in that case. The existing comment says the list is reloaded only when a notification was just marked read, and after a failed save that is no longer true. The comment therefore stays accurate inside the try. Opening the notification still happens afterwards, since the user asked to see it and a failed bookkeeping write should not block that. `OnNotificationOpened` gets its own try/catch with an "could not be opened" message, so nothing escapes the `async void` method.

The new message texts are private constants in the view model rather than new `AppResources` keys. I do not know of existing resource entries for these cases, and inventing keys would not compile. They can move into the resource table when translations are added. The caller's `OnAppearing()` call and the transient registration are unaffected: no public member changes signature, and `Criterion` remains a write-only string property.

A test should cover four cases. First, setting `Criterion` to malformed text does not throw, and after `OnAppearing` the list is empty with the generic title and the load never runs. Second, a service mock that throws `HttpRequestException` yields the network message, while one that throws `InvalidOperationException` yields the load-failed message. Third, a storage setter that throws leaves `HasBeenRead` false and still calls `OnNotificationOpened`. Fourth, an exception from `OnNotificationOpened` is turned into a toast instead of propagating.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using TellaTra.Maui.Data;
 using TellaTra.Maui.Models;
@@ -30,10 +31,34 @@
             set => SetProperty(ref _title, value);
         }
 
+        private const string InvalidCriterionMessage = "The selected notification group could not be opened.";
+        private const string LoadFailedMessage = "Notifications could not be loaded.";
+        private const string SaveFailedMessage = "The notification could not be marked as read.";
+        private const string OpenFailedMessage = "The notification could not be opened.";
+
         private Notification _criterion;
+        private bool _criterionInvalid;
         public string Criterion
         {
-            set => _criterion = CustomJsonSerializer.Deserialize<Notification>(Uri.UnescapeDataString(value));
+            set
+            {
+                _criterion = null;
+                _criterionInvalid = false;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _criterionInvalid = true;
+                    return;
+                }
+                try
+                {
+                    _criterion = CustomJsonSerializer.Deserialize<Notification>(Uri.UnescapeDataString(value));
+                }
+                catch
+                {
+                    // Reported in OnAppearing; throwing here would surface inside Shell navigation.
+                    _criterionInvalid = true;
+                }
+            }
         }
 
         public ObservableCollection<Notification> NotificationsList { get; set; }
@@ -57,14 +82,30 @@
             if (!notification.HasBeenRead)
             {
                 notification.HasBeenRead = true;
-                // Assigning the property to itself runs the Storage.Notifications setter again
-                // after the read flag was changed.
-                Storage.Notifications = Storage.Notifications;
-                // The list is reloaded only when a notification was just marked read.
-                await LoadNotificationsAsync(notification.Name);
+                try
+                {
+                    // Assigning the property to itself runs the Storage.Notifications setter again
+                    // after the read flag was changed.
+                    Storage.Notifications = Storage.Notifications;
+                    // The list is reloaded only when a notification was just marked read.
+                    await LoadNotificationsAsync(notification.Name);
+                }
+                catch
+                {
+                    // Keep the in-memory flag in line with what storage actually holds.
+                    notification.HasBeenRead = false;
+                    await ShowToastAsync(SaveFailedMessage);
+                }
             }
 
-            await OnNotificationOpened(notification.ID.ToString());
+            try
+            {
+                await OnNotificationOpened(notification.ID.ToString());
+            }
+            catch
+            {
+                await ShowToastAsync(OpenFailedMessage);
+            }
         }
 
         private async Task LoadNotificationsAsync(string name)
@@ -79,9 +120,13 @@
                     NotificationsList.Add(item);
                 IsBusy = false;
             }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                await ShowToastAsync(AppResources.NetworkMessage);
+            }
             catch
             {
-                await ShowToastAsync(AppResources.NetworkMessage);
+                await ShowToastAsync(LoadFailedMessage);
             }
             finally
             {
@@ -91,6 +136,15 @@
 
         public async void OnAppearing()
         {
+            if (_criterionInvalid)
+            {
+                // A group was requested but could not be read; do not fall back to the ungrouped list.
+                Title = AppResources.NotificationPageTitle;
+                NotificationsList.Clear();
+                await ShowToastAsync(InvalidCriterionMessage);
+                return;
+            }
+
             // Without a criterion, the page shows the generic title and loads with a null name.
             Title = _criterion == null ? AppResources.NotificationPageTitle : _criterion.Name;
             await LoadNotificationsAsync(_criterion?.Name);
